The stats overlay has a fixed-width background, so once several layers are joined on one line the text can run past the panel's right edge and become hard to read. The panel should widen to fit its longest line, staying anchored at the right.

The panel's left edge is `info.Width - 40 - 150`, and its right edge is `info.Width - 40`, so it is always 150 wide. The text starts 15 inside the left edge, which leaves 135 for each line. Every line joins one value per layer with slashes, so its length grows with the number of layers and with the size of the figures. Nothing compares that length with the panel. The "Avg frame time: " line is probably the first to overflow, because it has the longest label and a unit on each value that is not "-".

I want the width to follow the text. `_foregroundPaint` already carries the font settings used for drawing, so its `MeasureText` gives the matching width. A larger constant would only move the limit and would cover more of the canvas when there are few layers. The measurement has to happen before the background is drawn, so the four strings must be built first. Keeping them in one array lets the same strings be measured and then drawn in a loop, with the same order and the same 13 step between lines.

Take a canvas 800 wide. A line measuring 180 starts at 625 today and ends at 805, past the panel's edge at 760 and past the canvas itself. With the new width of 180 plus 30, the panel starts at 550 and the text runs from 565 to 745. If the longest line measures 100, the minimum of 150 applies and the panel still starts at 610.

Because I reserve 15 on both sides, the panel begins to grow once a line exceeds 120, slightly before it would overflow today. Above that point the left edge can shift as the figures change, which I accept for a diagnostic overlay. On a very narrow canvas a long line can still be cut off, now at the left. A test should pin down the 150 minimum, the fixed right edge, and a long line staying inside the panel.

@@ -139,18 +139,27 @@
             avgFrameTime.Add(avgTimeStr);
         }
 
-        var left = info.Width - 40 - 150;
+        string[] lines =
+        [
+            "Layers: " + string.Join("/", layerNames),
+            "FPS: " + string.Join("/", fps),
+            "Dropped: " + string.Join("/", dropped),
+            "Avg frame time: " + string.Join("/", avgFrameTime)
+        ];
+
+        // At least 150 wide; a longer line, with its inset of 15 on both sides, extends the panel
+        // to the left.
+        var width = Math.Max(150, (int)Math.Ceiling(lines.Max(line => _foregroundPaint.MeasureText(line))) + 2 * 15);
+        var left = info.Width - 40 - width;
         var top = info.Height - 20 - 10 - 52;
         var rect = new SKRect(left, top, info.Width - 40, info.Height - 20);
 
         canvas.DrawRect(rect, _backgroundPaint);
-        canvas.DrawText("Layers: " + string.Join("/", layerNames), new SKPoint(left + 15, top + 5 + offsetTop), _foregroundPaint);
-        offsetTop += 13;
-        canvas.DrawText("FPS: " + string.Join("/", fps), new SKPoint(left + 15, top + 5 + offsetTop), _foregroundPaint);
-        offsetTop += 13;
-        canvas.DrawText("Dropped: " + string.Join("/", dropped), new SKPoint(left + 15, top + 5 + offsetTop), _foregroundPaint);
-        offsetTop += 13;
-        canvas.DrawText("Avg frame time: " + string.Join("/", avgFrameTime), new SKPoint(left + 15, top + 5 + offsetTop), _foregroundPaint);
+        foreach (var line in lines)
+        {
+            canvas.DrawText(line, new SKPoint(left + 15, top + 5 + offsetTop), _foregroundPaint);
+            offsetTop += 13;
+        }
     }
 
     private LayerStatsInfo GetOrCreateLayerInfo(RenderLayerType layerType)
